The CSV reader is harder to follow than it should be. The parsing loop keeps a flag for being inside quotes and tests it on every character, so the rules for quoted values are tangled with those for separators and line ends. How a file is opened and decoded is written out twice, as is the fallback name for a column that has none. Tidy this up so that each rule stands in one place and can be changed safely. Rows, column names, IDs and split values must come out exactly as they do today.

The character loop in ReadRows does two jobs. Outside quotes, a comma ends a value and a line break ends a row; inside quotes, both are plain text and only a double quote means anything. The present code tells the two apart with the local quoted, which is tested first for every character, and the inner three-way branch then repeats the comparison with the double quote. To see what a quote does, I have to follow the flag from the branch that sets it, through later turns of the loop, to the branch that clears it.

The other two repetitions are smaller but of the same sort. CSVFileToDataSet and GetIDsOfRows both spell out File.ReadAllText with Encoding.UTF8 before handing the text to ReadRows. If one of them were given another encoding and the other forgotten, the table and the list of IDs could disagree about the same file. The expression that builds a name from "Column" and the current count plus one also stands twice, once for a blank or repeated header and once for rows wider than the header.

For the quotes, I move the whole quoted stretch into a method of its own, ReadQuoted. It starts just after the opening quote, appends to the same StringBuilder, and returns the index of the closing quote. The outer loop assigns that to i, and its own increment then steps past the quote. The flag goes away, and what remains in the loop is only what holds outside quotes. The doubled quote is handled in one short loop whose only exits are the closing quote and the end of the text.

I take the documented form as the first check: "a ""b"", c" with its outer quotes, twelve characters long. Today the flag goes up at index 0, the pairs at 3 and 4 and at 6 and 7 each append one quote, the comma at 8 is appended because the flag is still up, and the quote at 11 lowers it. With the new lines, ReadQuoted starts at 1, treats the same two pairs the same way, appends the comma as ordinary text and returns 11. The value is a "b", c both times.

A quote that is never closed needs care. For the four characters x,"y the present loop ends with the flag still up, and the last EndRow stores y as the second value. ReadQuoted runs off the end and returns the length, 4; the outer increment makes that 5, the loop condition fails, and EndRow again stores x and y. The return value for this case is not obvious from the signature, so I put it in the comment on the method. A doubled quote as the very last two characters also ends at the length, since the inner step and the loop increment together move just past it.

Quotes need not begin a value: today a quote in the middle of a value opens a quoted stretch too, and text after a closing quote is simply appended. Since the builder is shared and not cleared by ReadQuoted, ab"c,d"e still gives the single value abc,de. I considered having the method return a string instead, but then the caller would have to append it and would also need the end position by some other route, which is no simpler.

For the columns, AddColumn takes the wanted name and falls back to the numbered one when the name is empty or already in the table. The header loop passes the trimmed header, and the loop for wide rows passes an empty string, which is precisely the case of a column without a name. A header of ID,Name,,name followed by a row of five values gives ID, Name, Column3, Column4 and Column5 before and after, because the lookup in the column collection ignores case and so finds the second name taken.

One oddity stays on purpose. If a header already holds Column2 in first place and the second header is blank, the fallback name collides and the table refuses the duplicate. That happens with the present expression and with the shared one alike. Picking a free number would be a change in results, which does not belong in a tidy-up.

The public signatures stay as they are. The importers ask for a table with trimming on, another loader passes its own trimValues, and one caller uses the IDs to find unchanged records, so any drift in the values would probably show up as wrong imports. ReadRowsOfFile keeps the same read and the same encoding, so a missing file still fails with the same exception from the same call.

Tests should pin the behaviour that the restructuring could disturb: a comma, a line break and a doubled quote inside quotes, an empty quoted value between two commas, a quote opening in mid-value, and an unclosed quote at the end of the text. SplitLine reaches most of these without a file. For the table, one file with a blank header, a repeated header and an over-long row covers the naming, and reading the IDs from that same file confirms that both entry points still see the same rows.

@@ -18,7 +18,7 @@
         /// </summary>
         public static DataTable CSVFileToDataSet(string filePath, bool trimValues)
         {
-            List<List<string>> lines = ReadRows(File.ReadAllText(filePath, Encoding.UTF8));
+            List<List<string>> lines = ReadRowsOfFile(filePath);
             DataTable table = new DataTable(Path.GetFileNameWithoutExtension(filePath));
             if (lines.Count == 0)
             {
@@ -26,14 +26,13 @@
             }
             foreach (string header in lines[0])
             {
-                string name = header.Trim();
-                table.Columns.Add(table.Columns.Contains(name) || name == "" ? "Column" + (table.Columns.Count + 1) : name, typeof(string));
+                AddColumn(table, header.Trim());
             }
             foreach (List<string> values in lines.Skip(1))
             {
                 while (table.Columns.Count < values.Count)
                 {
-                    table.Columns.Add("Column" + (table.Columns.Count + 1), typeof(string));
+                    AddColumn(table, "");
                 }
                 table.Rows.Add(values.Select(v => (object)(trimValues ? v.Trim() : v)).ToArray());
             }
@@ -45,7 +44,7 @@
         /// </summary>
         public static List<string> GetIDsOfRows(string filePath)
         {
-            return ReadRows(File.ReadAllText(filePath, Encoding.UTF8)).Skip(1).Select(row => row[0].Trim()).ToList();
+            return ReadRowsOfFile(filePath).Skip(1).Select(row => row[0].Trim()).ToList();
         }
 
         /// <summary>
@@ -61,29 +60,12 @@
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
             StringBuilder value = new StringBuilder();
-            bool quoted = false;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (quoted)
+                if (c == '"')
                 {
-                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
-                    {
-                        value.Append('"');
-                        i++;
-                    }
-                    else if (c == '"')
-                    {
-                        quoted = false;
-                    }
-                    else
-                    {
-                        value.Append(c);
-                    }
-                }
-                else if (c == '"')
-                {
-                    quoted = true;
+                    i = ReadQuoted(text, i + 1, value);
                 }
                 else if (c == ',')
                 {
@@ -108,6 +90,42 @@
             return rows;
         }
 
+        private static List<List<string>> ReadRowsOfFile(string filePath)
+        {
+            return ReadRows(File.ReadAllText(filePath, Encoding.UTF8));
+        }
+
+        private static void AddColumn(DataTable table, string name)
+        {
+            bool usable = name != "" && !table.Columns.Contains(name);
+            table.Columns.Add(usable ? name : "Column" + (table.Columns.Count + 1), typeof(string));
+        }
+
+        /// <summary>
+        /// Appends the quoted text that begins at start to value; returns the index of its closing
+        /// quote, or the length of the text when the quote is never closed.
+        /// </summary>
+        private static int ReadQuoted(string text, int start, StringBuilder value)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    value.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    value.Append('"');
+                    i++;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
         private static void EndRow(List<List<string>> rows, List<string> row, StringBuilder value)
         {
             row.Add(value.ToString());
